The service manager lets a caller watch a service whose id it already knows, but nothing announces that a service has come into being or is going away. A component that did not create a service never learns its id, and one that holds an id is not warned before that id stops being valid. Other parts of the program should be told when a service is created and just before one is destroyed, while it can still be reached by id. A latecomer should be able to ask for the existing services too. Destroying a service again during that warning should do nothing.

The manager hands out an id from CreateService and expects everything afterwards to go through that id. That works for the code that made the call. It does not work for anything else: the id is the return value, it goes to one caller, and the method does nothing further with it. A component that wants to follow all services has to be given each id by hand.

The other end of the life cycle has the same gap. DestroyService takes the entry out of r_services and then disposes the provider. The comment there says Dispose raises ServiceRunningChanged with false if the provider was running, so a watcher of that event may see something. But a false looks the same as an ordinary stop, and a service that was already stopped gives no such sign. Nothing says that the id itself is finished.

Take a service that gets id 3. Today CreateService adds it and returns 3, and only the caller knows. DestroyService(3) later removes key 3 and disposes the provider, and a component that stored 3 still believes in it. With the new lines, a created handler receives ServiceId 3 before CreateService returns, and a destroying handler receives ServiceId 3 while key 3 is still in the map.

The timing of the second event matters most. The simple choice is to raise it after disposal, but by then the id is useless to the handler: the map entry is gone, so the by-id methods cannot reach the service to detach anything. Worse, an id absent from r_services counts as unused, so another thread could create a new service under 3 before the old one's notice arrives, and watchers would drop the wrong service. Raising it before removal avoids both. The id stays taken until every handler has returned.

That choice has one visible consequence. A watcher that detaches its running handler inside the destroying handler does not get the false that Dispose raises afterwards. I think that is right, since it has just been told something stronger. A watcher that stays attached still gets it, because disposal still follows removal from the map as it does now.

Keeping the service in the map during the handlers opens a trap: a handler that calls DestroyService for the same id would find it, raise the event again and recurse without end. So I keep a set of ids whose destruction has begun. The first call adds the id and carries on; a further call that finds it there returns at once. The same applies to a second thread arriving in that window, which returns before the first has finished. Today such a thread could go on to dispose the provider a second time.

There is an older race that I leave alone. A thread can look up the service, lose the processor while another thread completes the whole destruction, and then continue with an id that has been freed or reassigned. The present method removes by id in that situation as well. The new set does not cure it, and curing it would be a separate piece of work on the lookup.

A handler may throw, and destruction must not depend on its good manners. The removal and the disposal therefore sit in a finally block: the service goes away, the id leaves the set, and the exception then reaches whoever called DestroyService. For creation there is no equivalent repair. The service is already in the map when the handlers run, so an exception there costs the caller the returned id. I prefer that to swallowing the error silently, and the comment on the registration says handlers should not throw.

Handlers must not run under ioLockObj. A handler that waits on another thread, which in turn wants the manager, would deadlock. So the delegate is copied inside the lock and invoked outside it. The price is that a handler deregistered at just the wrong moment can still be called once from a copy taken earlier, which is the usual bargain with delegates, and I state it in the comment.

A latecomer needs the services that already exist. Having it list them and then register would leave a gap in which a new service is missed, while registering first and listing second could report one twice. Doing both under the one lock closes this: CreateService adds the entry and copies the handler list in a single guarded step, so a given service falls either in the latecomer's snapshot or in its later events, never in both. With ids 1, 2 and 4 present, a handler that asks for existing services is called three times, and one that does not ask is called only for later creations.

The snapshot has to leave out ids whose destruction has begun. Otherwise a component could be told about 3 after the handlers for its destruction were copied, and would never hear that it went. A component that follows both events should register for the destroying one first; at worst it then hears about an id it never knew, which it can ignore. An id from the snapshot may also be destroyed on another thread before the handler reaches it, and registering in that order covers this as well.

What a created handler finds for a newly created service is a stopped service whose root node is hidden, since CreateService sets that before adding it; one from the snapshot may already be running. The port may not be final either. I know of one caller that creates its service on port 9096 and immediately moves it to a configured port, so a watcher interested in the port should attach to the port event rather than store what it reads at creation. The existing signatures and return values stay as they are, so such callers need no change.

I considered raising everything through the provider, as the running and port events do, but a provider cannot announce its own creation to anyone who does not yet hold it. The manager owns the ids and the lock, so the events belong here. A small argument class carrying the id is enough; handing out the provider itself would expose an object that the manager's public methods otherwise keep behind ids.

Tests should pin the order and the counts. Creating a service should call a created handler once, with the same id that is returned. Registering with existing services requested should report each one once. In a destroying handler, GetServicePort for the id should still answer and a nested DestroyService should return quietly, with the handler called only once. A throwing destroying handler should still leave the service gone. After deregistration, neither event should reach the handler. Since the manager is a process-wide singleton, each test should deregister its handlers and destroy its services.

@@ -4,7 +4,8 @@
  * is guarded by one lock, and readers get copies rather than the live collection. A service's root
  * node is hidden while the service is stopped and unhidden when it starts. Port changes on a
  * running service go through a stop, move and restart sequence. Event registration is forwarded
- * either to the provider or to an element found by path.
+ * either to the provider or to an element found by path. The manager itself announces that a
+ * service was created and that one is about to be destroyed; those handlers run outside the lock.
  */
 namespace PRIRORA.EmberPlus
 {
@@ -18,6 +19,19 @@
 
     using UtilsLib;
 
+    /// <summary>
+    /// Carries the id of the service that was created or is about to be destroyed.
+    /// </summary>
+    public class EmberPlusServiceIdEventArgs : EventArgs
+    {
+        public EmberPlusServiceIdEventArgs(ushort serviceId)
+        {
+            this.ServiceId = serviceId;
+        }
+
+        public ushort ServiceId { get; private set; }
+    }
+
     public class EmberPlusServiceManager
     {
         #region Static Fields
@@ -36,6 +50,17 @@
             new Dictionary<ushort, EmberPlusProvider>();
 
         private readonly object ioLockObj = new object();
+
+        /// <summary>
+        /// Ids whose destruction has begun. They stay in r_services until the destroying handlers
+        /// have returned, so they can neither be reused nor destroyed twice meanwhile.
+        /// </summary>
+        private readonly HashSet<ushort> r_destroyingIds = new HashSet<ushort>();
+
+        // Both handler lists are read and changed under ioLockObj but invoked outside it.
+        private EventHandler<EmberPlusServiceIdEventArgs> serviceCreated;
+
+        private EventHandler<EmberPlusServiceIdEventArgs> serviceDestroying;
 
         #endregion
 
@@ -127,14 +152,19 @@
             rootNode.Hidden = true;
 
             ushort id;
+            EventHandler<EmberPlusServiceIdEventArgs> handlers;
             lock (this.ioLockObj)
             {
                 // GetUnusedId takes the same lock again, which is allowed on the owning thread, so
                 // picking the id and adding the service happen as one guarded step.
                 id = this.GetUnusedId();
                 this.r_services.Add(id, new EmberPlusProvider(port, rootNode));
-            }
-
+                // Copied in the same step, so a handler registered with includeExisting gets this
+                // service either from its snapshot or from here, never from both.
+                handlers = this.serviceCreated;
+            }
+
+            this.RaiseServiceIdEvent(handlers, id);
             return id;
         }
 
@@ -171,14 +201,36 @@
         public void DestroyService(ushort id)
         {
             EmberPlusProvider service = this.GetService(id);
-            lock (this.ioLockObj)
-            {
-                // Removed from the map before disposal; Dispose stops the provider if it is
-                // running, which closes its clients and raises ServiceRunningChanged with false.
-                this.r_services.Remove(id);
-            }
-
-            service.Dispose();
+            EventHandler<EmberPlusServiceIdEventArgs> handlers;
+            lock (this.ioLockObj)
+            {
+                // A destroying handler, or another thread, may ask for the same destruction again
+                // while the first call is still notifying; that first call finishes the job.
+                if (!this.r_destroyingIds.Add(id))
+                {
+                    return;
+                }
+
+                handlers = this.serviceDestroying;
+            }
+
+            try
+            {
+                // Raised while the service is still in the map, so handlers can use its id.
+                this.RaiseServiceIdEvent(handlers, id);
+            }
+            finally
+            {
+                lock (this.ioLockObj)
+                {
+                    // Removed from the map before disposal; Dispose stops the provider if it is
+                    // running, which closes its clients and raises ServiceRunningChanged with false.
+                    this.r_services.Remove(id);
+                    this.r_destroyingIds.Remove(id);
+                }
+
+                service.Dispose();
+            }
         }
 
         public int GetServicePort(ushort id)
@@ -234,6 +286,65 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler for every service created from now on, before CreateService returns.
+        /// With includeExisting it is also called, on this thread, once for each present service
+        /// that is not being destroyed. Handlers should not throw: the exception would reach the
+        /// caller of CreateService in place of the new id.
+        /// </summary>
+        public void RegisterForServiceCreatedEvent(EventHandler<EmberPlusServiceIdEventArgs> handler, bool includeExisting)
+        {
+            List<ushort> existingIds = new List<ushort>();
+            lock (this.ioLockObj)
+            {
+                this.serviceCreated += handler;
+                if (includeExisting)
+                {
+                    existingIds.AddRange(this.r_services.Keys.Where(i => !this.r_destroyingIds.Contains(i)));
+                }
+            }
+
+            foreach (ushort id in existingIds)
+            {
+                this.RaiseServiceIdEvent(handler, id);
+            }
+        }
+
+        /// <summary>
+        /// A creation already under way on another thread may still call the handler once.
+        /// </summary>
+        public void DeregisterFromServiceCreatedEvent(EventHandler<EmberPlusServiceIdEventArgs> handler)
+        {
+            lock (this.ioLockObj)
+            {
+                this.serviceCreated -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler just before a service is removed and disposed, while its id is still
+        /// valid. To follow both events without a gap, register here before registering for
+        /// created services.
+        /// </summary>
+        public void RegisterForServiceDestroyingEvent(EventHandler<EmberPlusServiceIdEventArgs> handler)
+        {
+            lock (this.ioLockObj)
+            {
+                this.serviceDestroying += handler;
+            }
+        }
+
+        /// <summary>
+        /// A destruction already under way on another thread may still call the handler once.
+        /// </summary>
+        public void DeregisterFromServiceDestroyingEvent(EventHandler<EmberPlusServiceIdEventArgs> handler)
+        {
+            lock (this.ioLockObj)
+            {
+                this.serviceDestroying -= handler;
+            }
+        }
+
         public void RegisterForSeviceRunningEvent(ushort id, EventHandler <BoolValueEventArgs> handler)
         {
             EmberPlusProvider service = this.GetService(id);
@@ -300,6 +411,15 @@
         /// </summary>
         private bool IsIdUnused(int t)=> !this.r_services.ContainsKey((ushort)t);
 
+        /// <summary>
+        /// Must be called without holding ioLockObj, because handlers may wait for other threads
+        /// that use the manager.
+        /// </summary>
+        private void RaiseServiceIdEvent(EventHandler<EmberPlusServiceIdEventArgs> handlers, ushort id)
+        {
+            handlers?.Invoke(this, new EmberPlusServiceIdEventArgs(id));
+        }
+
         #endregion
     }
 }
